The screw fade-in in the pond close-up replays every time the flags are applied, not only when the clock first reveals the screw. Reopening the view fades the screw again, placing the clock a second time fades it again, and picking the screw up starts a fade on an object that is then hidden. The screw can also be tapped and collected while it is still mostly transparent. The reveal should play once, when the screw first appears. Later visits should show it fully visible, and it should not be collectable until the fade has finished.

Today `ChangeImagesByFlag` calls `ScrewAnimation` whenever `ShowScrew` is set. `ScrewAnimation` runs `spRen.DOFade(1f, 2f)`, which tweens the sprite alpha from its current value to 1 over two seconds. Nothing checks whether the reveal has already happened.

`ChangeImagesByFlag` has three callers. `OnActiveLayout` calls it on every opening of the view, `UseItemClock` calls it right after setting `ShowScrew`, and `GetItemScrew` calls it after the pickup. The animation therefore runs in all three situations, although only the `UseItemClock` call is the moment the screw is actually revealed.

The cost differs by case. On reopening, the fade probably starts from whatever alpha the sprite was left with, so it either does nothing useful or flickers. After the pickup, `GetItemScrew` sets its flag and calls `ChangeImagesByFlag`. The `ShowScrew` block turns the screw on and starts a tween, and only then does the `GetItemScrew` block hide it again, so a two-second tween runs on a hidden object. `OnActiveLayout` clears `UseItemClock` on each activation, so the water collider is clickable again. Selecting item 19 a second time runs `UseItemClock` again and re-triggers the same path. Finally, the `Screw` click handler only checks `ItemMax`, so a tap during the fade collects a half-visible screw.

The fix is to make the animation conditional and to keep a handle on the tween. `ChangeImagesByFlag` gets an optional `animateScrew` parameter that defaults to false, so `OnActiveLayout` and `GetItemScrew` keep calling it unchanged and get the non-animated behaviour. Inside the `ShowScrew` block, `ScrewAnimation` runs only when `GetItemScrew` is not yet set, so a collected screw is never animated. The existing `GetItemScrew` block still follows and hides it, as its comment requires.

`ScrewAnimation` takes a bool. It first kills any tween still held in a new `screwTween` field. When not animating, it sets the sprite alpha to 1 directly. When animating, it sets alpha to 0 and then starts `DOFade(1f, ScrewFadeDuration)`, storing the result in `screwTween`. Starting explicitly from 0 makes the reveal look the same regardless of the scene's initial alpha. The duration becomes a named constant with the old value of 2 seconds, so the timing stays the same.

`UseItemClock` decides whether this is the first reveal by reading `ShowScrew` before setting it. It then calls `ChangeImagesByFlag(firstReveal)`. Placing the clock again on a later visit, when the screw is already out, shows it at full alpha instead of blanking it and fading it back.

I considered a separate persistent flag such as "screw faded". That would touch saved data for what is purely a presentation detail. The existing `ShowScrew` flag already answers whether the reveal happened, so no new stored state is needed. I also considered keeping the old "fade from current alpha" behaviour for the reopen case. That still depends on the leftover alpha and restarts a tween each time, which is exactly the weakness here.

`GetItemScrew` gets a guard at the top. While `screwTween` is active and playing, taps return without effect, so no flag is set and no inventory check runs. Once the fade completes, DOTween kills the tween by default. `IsActive()` then returns false and the pickup works exactly as before, including the `ItemMax` branch, which leaves the screw in place. `IsActive` and `IsPlaying` are DOTween extension methods on `Tween`, and `Tween` lives in the already imported `DG.Tweening` namespace, so no new import is needed. The comment in `OnActiveLayout` about `ShowScrew` and the comment above the `ScrewAnimation` call become inaccurate and have to be reworded.

Edge cases. If the view is closed mid-fade and reopened, `OnActiveLayout` calls `ScrewAnimation(false)`, which kills the running tween and snaps alpha to 1, so the screw is immediately collectable. If the screw has been collected, the `ShowScrew` block skips `ScrewAnimation` entirely and the following block hides the object. Whether `HideDetail2` deactivates this object is probably irrelevant, because every opening resets the tween state anyway.

Two examples. First, item 19 is used on the water for the first time, with `ShowScrew` false before the click. Under the present lines the screw appears and fades from its current alpha over two seconds, and a tap at half a second collects item 20. Under the new lines, `firstReveal` is true, alpha starts at 0 and fades to 1 over two seconds, and a tap at half a second does nothing. A tap after the fade grants item 20. Second, the view is reopened with `ShowScrew` set and `GetItemScrew` false. Today another two-second `DOFade` starts. With the change, alpha is set to 1 and no tween exists, so the first tap collects the screw. A test should pin down four things: the fade only after the first clock placement, no tween after reopening or after pickup, taps ignored during the fade, and pickup working afterwards.

@@ -14,6 +14,9 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+    // Fade-in started when the clock first reveals the screw; kept so it can be stopped or checked.
+    private Tween screwTween;
+    private const float ScrewFadeDuration = 2f;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -31,13 +34,13 @@
         ClickEvent.SetOnClickEvent(roomGO["Screw"], () => { GetItemScrew(); });
         // Cleared on every activation, so the clock image is not shown and the water spot is
         // clickable again each time the view opens. ShowScrew stays set, so the screw still
-        // appears.
+        // appears, already fully visible and without replaying the fade.
         UserData.SetFlag("UseItemClock", false);
         ChangeImagesByFlag();
         yield return null;
     }
 
-    private void ChangeImagesByFlag()
+    private void ChangeImagesByFlag(bool animateScrew = false)
     {
         if (UserData.GetFlag("UseItemClock"))
         {
@@ -49,9 +52,12 @@
         {
             roomGO["Screw"].SetActive(true);
 
-            // Called every time flags are applied while ShowScrew is set, including after the
-            // screw has been picked up.
-            ScrewAnimation();
+            // The fade plays only when the screw is being revealed right now; on later passes it
+            // is shown at full alpha, and once collected it is not animated at all.
+            if (!UserData.GetFlag("GetItemScrew"))
+            {
+                ScrewAnimation(animateScrew);
+            }
         }
 
         // Must follow the ShowScrew block, which turns the screw on; in the other order a
@@ -88,21 +94,46 @@
         if (UserData.selectedItem != 19) return;
       // Passes false to UseItem, unlike the other item uses in this view, which pass true.
       gameManager.UseItem(false);
+      // Only the first placement of the clock reveals the screw with a fade.
+      bool firstReveal = !UserData.GetFlag("ShowScrew");
       UserData.SetFlag("UseItemClock", true);
       UserData.SetFlag("ShowScrew", true);
       gameManager.ShowTapText("UseItemClock");
-        ChangeImagesByFlag();
+        ChangeImagesByFlag(firstReveal);
     }
     
-    private void ScrewAnimation()
+    private void ScrewAnimation(bool animate)
     {
         var spRen = roomGO["Screw"].GetComponent<SpriteRenderer>();
-        // DOFade tweens the sprite alpha from its current value to 1 over 2 seconds.
-        spRen.DOFade(1f, 2f);
+        if (screwTween != null && screwTween.IsActive())
+        {
+            screwTween.Kill();
+        }
+        screwTween = null;
+
+        var color = spRen.color;
+        if (!animate)
+        {
+            // Already revealed earlier: show it at once.
+            color.a = 1f;
+            spRen.color = color;
+            return;
+        }
+
+        // Start from fully transparent so the reveal looks the same every time it is triggered.
+        color.a = 0f;
+        spRen.color = color;
+        // DOFade tweens the sprite alpha to 1 over ScrewFadeDuration seconds.
+        screwTween = spRen.DOFade(1f, ScrewFadeDuration);
     }
 
     private void GetItemScrew()
     {
+        // Ignore taps while the screw is still fading in, so it cannot be taken half-visible.
+        if (screwTween != null && screwTween.IsActive() && screwTween.IsPlaying())
+        {
+            return;
+        }
         if (UserData.GetFlag("ItemMax"))
         {
             gameManager.IsItemMax();
